The video tab has a fixed number of slots, and any slot past the last video in the table is shown disabled, as a slot for a video not yet unlocked is. Players can take these leftovers for videos they still have to earn. Let whoever sets up the scene choose, in the inspector, to hide slots that have no video behind them, both in the per-theme listing and in the total collection listing. Locked videos must stay visible as disabled slots. The setting is off by default, so existing scenes look the same.

Both listing loops walk over every entry of _listVideoItems and compare the index with listVideoData.Count. When the index is at or past the count, isLocked is set to false, which despite its name is the value for a slot that does not open; the comment in the first loop says such slots are always disabled. Nothing in that branch separates a slot with no video at all from a slot whose video exists but is not earned yet. The two cases meet in the same flag, so the player gets the same disabled slot for both.

The number of slots is fixed by the scene while the number of videos comes from the table, so the two can drift apart. The boot scene wires _listVideoItems with 13 entries. Say the table yields 10 usable rows. At index 10 the present check reads 10 >= 10, isLocked becomes false, and the slot stays on screen as a disabled one; indices 11 and 12 go the same way. The player sees three more things to collect that can never be collected.

I want this to be a choice in the inspector and not a new fixed rule. Some layouts may rely on a full grid, with the leftover frames acting as decoration, and hiding them everywhere would change screens nobody asked to change. A serialized bool that starts as false fits beside the slot list, since it describes how that list is presented. With it off, the new code returns before touching any slot, so a slot that the scene keeps inactive on purpose is not switched on by accident either.

The test for hiding has to be whether a row exists, not whether the slot opens. Using isLocked for it would be tempting, because the value is already computed, but it would also hide videos the player has yet to unlock, and those disabled slots are the useful hint that there is more to find. So each loop passes i < listVideoData.Count, the exact opposite of the check that follows it. With 10 rows and the setting on, index 9 gives true and its slot is shown whether or not it is unlocked, while index 10 gives false and its slot is hidden.

Hiding alone is not enough. The tab can be filled more than once, and if a later pass has more rows than an earlier one, a slot hidden before must return. That is why the helper sets the active state in both directions while the setting is on, and only when the state actually differs. If 10 rows become 12, slots 10 and 11 come back and slot 12 stays hidden.

I put the rule in one small private method called from both loops, so the two listings cannot disagree about which slots count as empty. The call comes first in the loop body and the existing branch still runs after it, so a hidden slot goes through the same setup as today. Working on an inactive slot should be no new situation: by the description at the top of the class, ShowTab settles the slots first and activates the tab afterwards. It does rely on the slot type being a component with its own game object, which is probably so given how the list is wired in the scene.

The edges behave sensibly. With no usable rows every slot is hidden and the list is empty, which is honest about there being no videos. With 15 rows and 13 slots nothing is hidden, and the last two rows still have no slot, as now. Switching the setting off during play does not bring hidden slots back, which I accept for something chosen when the scene is built.

A test should fill the tab with fewer rows than slots in both views and check that, with the setting on, exactly the slots past the last row are inactive and a locked video's slot is still active. It should then add a row, show the tab again and expect one more active slot. With the setting off, no slot's active state should change.

@@ -4,6 +4,8 @@
  * player's current theme number, or by per-video flags from the total collection. Unlocked slots
  * get an action that forwards to PlayVideo. PlayVideo loads the cutscene view, hides this tab or
  * closes the popup, and arranges for them to come back when the view's callback runs.
+ * Slots that have no video behind them can be hidden through an inspector option; slots of locked
+ * videos always stay in the list.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -14,6 +16,9 @@
     #region Inspector Properties
 
     [SerializeField] private List<UICollectionGalleryItem> _listVideoItems;
+
+    [Tooltip("Hide the slots that have no video in the table instead of showing them disabled.")]
+    [SerializeField] private bool _hideSlotsWithoutVideo = false;
 
     [Header("컷신")]
     [SerializeField] private UIDialogueImageLoader _eventCG;
@@ -66,7 +71,10 @@
 
         bool isLocked = false;
         for (int i = 0; i < _listVideoItems.Count; i++) {
-            // Slots beyond the number of rows are always disabled.
+            // Slots beyond the number of rows are always disabled, and hidden as well when the
+            // inspector option asks for it.
+            UpdateSlotVisibility(i, i < listVideoData.Count);
+
             if (i >= listVideoData.Count)
             {
                 isLocked = false;
@@ -113,6 +121,10 @@
         bool isLocked = false;
         for (int i = 0; i < _listVideoItems.Count; i++)
         {
+            // Same rule as in the per-theme listing: only a missing row hides a slot, a locked
+            // video does not.
+            UpdateSlotVisibility(i, i < listVideoData.Count);
+
             if (i >= listVideoData.Count)
             {
                 isLocked = false;
@@ -152,6 +164,26 @@
         }
     }
 
+    /// <summary>
+    /// Shows or hides one slot depending on whether a table row stands behind it. Does nothing
+    /// while the option is off, so the slots keep the active state they have in the scene.
+    /// </summary>
+    private void UpdateSlotVisibility(int index, bool hasVideo)
+    {
+        if (!_hideSlotsWithoutVideo)
+        {
+            return;
+        }
+
+        // Set in both directions: a slot hidden by an earlier pass comes back once a row
+        // reaches it.
+        GameObject slotObject = _listVideoItems[index].gameObject;
+        if (slotObject.activeSelf != hasVideo)
+        {
+            slotObject.SetActive(hasVideo);
+        }
+    }
+
     private void PlayVideo(int refUID)
     {
         // Outside collection view, clicks are ignored while the popup is still animating in.
